When a generated beam, plate or special part is stamped, the result speaks only for the material. A coating that Advance Steel refuses goes unnoticed, and any value already on the part counts as success, so the other known spellings are never tried. Callers should be able to ask that the stamping result also cover the coating, to check a part's coating at any time, and to learn whether setting one worked. A spelling that does not take should lead to the next one. Calls that do not ask must keep their present result, and coatings that read back under an unfamiliar name must stay as they are today.

The three Apply overloads take both a material and a coating, but their return value is about the material alone: each ends with MaterialIsSet or matSet. The coating is handed to TrySetCoating, which is void, so whatever happens there is lost. A caller that stamps a galvanised cleat and gets true back knows that the grade took and knows nothing about the finish.

There is a second weakness inside TrySetCoating itself. It assigns a candidate and returns as soon as the coating reads back non-blank. The comment there admits that the value is not compared with the request. That test separates an empty property from a filled one, but it does not separate the coating I asked for from the one the part already had.

A concrete case shows the effect. Take a plate whose Coating already reads "None", a request for "Galvanised", and an installation that only knows the spelling "Galvanized" and ignores other names without throwing. Under the present lines the first candidate, "Galvanised", is assigned, the read-back is "None", that is not blank, and the method returns. The third candidate, "Galvanized", is the one that would have worked, and it is never reached. Apply then returns true if the material was fine.

With the new lines the same plate goes differently. "None" contains neither the request nor any candidate, so the loop continues past "Galvanised" and its repeat to "Galvanized". That reads back as "Galvanized", which contains a known candidate, and the loop stops with true. If no spelling had taken, TrySetCoating would return false, and a caller who asked for the coating to count would get false from Apply.

The comparison cannot simply look for the requested text. A request for "Galvanised" that ends up stored as "Galvanized" is a success, yet neither string contains the other. So CoatingLooksSet checks the trimmed request first and then each name from AsMaterialKeys.CoatingCandidates, all as case-insensitive substrings. The candidate list already says which names mean the same coating, and reusing it avoids a second table of spellings. The longer form "Steel#@§@#Galvanised" also passes, because it contains the plain request.

I skip blank candidates in that comparison. Every string contains the empty string, so one blank entry would make any read-back look right and bring back the very fault I am removing. I don't expect the list to yield one, but the check is cheap.

A stricter comparison has a cost I want to contain. Suppose an installation takes "Galvanised" but reads it back as a short code such as "HDG". Today the loop stops there and the part keeps that value. With the comparison alone, the loop would carry on and could leave the part holding whatever a later candidate produced. So the new core remembers the first candidate that gave a non-blank read-back, and assigns it again if nothing matches. That part ends up with the same coating as now, and the answer is an honest false, since the code cannot recognise "HDG" as galvanised.

Reporting the coating has to be something the caller asks for. If Apply always required it, a caller that passes a coating and treats false as a failure could start failing on parts whose coating merely reads back under an unfamiliar name. I therefore add requireCoating as a last optional parameter, false by default. Existing calls, including the positional ones that run through to the item number, keep compiling, and the condition collapses to the material result they get today.

For the coating part of the result I use a fresh read at the end of Apply and do not accumulate successes from the two passes the way matSet does. The question a caller asks is what the part holds after everything has run. A coating that took in the first pass and was lost by the end should not count. The material keeps its more lenient rule, because changing it would alter results nobody asked to alter.

A blank coating needs a definite answer. I treat it as nothing to set, so TrySetCoating returns true for it and CoatingIsSet accepts it, which matches what the comment says about a blank material. With requireCoating on and no coating passed, Apply is back to the material result. A null part still causes no exception in TrySetCoating: the null check runs before the core is called, and the answer is false.

The three TrySetCoating overloads carry the same loop with a different variable name. Adding the comparison and the fallback to each would mean three copies of logic that is now less trivial, so I move it into one TrySetCoatingCore with a getter and a setter passed as delegates. Changing the return type from void to bool is safe for code that calls these methods as statements. Only something that binds them to a delegate without a result would object, and I think that is unlikely here.

CoatingIsSet gets one overload per part type and is public, so a caller can check a part without stamping it again. It reads through SafeGet, which turns an exception into an empty string. An unreadable coating therefore counts as not set, which is the cautious answer for a caller who asked for certainty.

The comments that describe the result need care. The returns text on the beam overload says true means the material looks applied, and the note above its return says a blank material always yields true. With the option on, neither is the whole story, so both must mention the coating, and so must the summary at the top of the file. Bolt patterns stay out of this, because there is no coating setter for them among these overloads.

Real Advance Steel parts are awkward to put in a unit test, but the behaviour can be pinned through the core with a fake getter and setter. The cases I want are a stubborn "None" that gives way only to "Galvanized", a read-back of "HDG" that ends in false with the first accepted name assigned again, a setter that throws on one candidate and accepts the next, and a blank request that writes nothing. On a live model, the check is that Apply without the option returns the same as before while the option turns a refused coating into false.

@@ -5,7 +5,8 @@
  * sits in its own try/catch that discards errors, so one rejected value never stops the rest.
  * Material and coating assignment try candidate names from AsMaterialKeys in order and stop at the
  * first that reads back as set. Apply reports success by reading back material and description and
- * matching them loosely against the requested name.
+ * matching them loosely against the requested name; with requireCoating it also reads back the
+ * coating and matches it against the candidate names.
  */
 using System;
 using System.Collections.Generic;
@@ -67,10 +68,13 @@
     public static IEnumerable<string> MaterialCandidates(string? material) =>
         AsMaterialKeys.MaterialCandidates(material);
 
-    /// <returns>True when material looks applied on the live AS member.</returns>
+    /// <returns>
+    /// True when material looks applied on the live AS member. With
+    /// <paramref name="requireCoating"/> the coating must look applied as well.
+    /// </returns>
     public static bool Apply(StraightBeam beam, string roleKey, string? material,
         string? coating = null, string? layerName = null, string? prefix = null,
-        string? itemNumber = null)
+        string? itemNumber = null, bool requireCoating = false)
     {
         // A null beam returns false before any property is touched.
         if (beam == null) return false;
@@ -95,14 +99,16 @@
         try { beam.WriteToDb(); } catch { }
         // The layer is set once more after the final write and is not written again afterwards.
         TrySetLayer(beam, layerName);
-        // True if the read-back matches or either pass reported success; a blank material always
-        // yields true, because TrySetMaterial treats it as nothing to set.
-        return MaterialIsSet(beam, material) || matSet;
+        // The material passes if the read-back matches or either pass reported success; a blank
+        // material always passes, because TrySetMaterial treats it as nothing to set. The coating
+        // counts only on request, and then only by what the beam holds now.
+        return (MaterialIsSet(beam, material) || matSet)
+            && (!requireCoating || CoatingIsSet(beam, coating));
     }
 
     public static bool Apply(Plate plate, string roleKey, string? material,
         string? coating = null, string? layerName = null, string? prefix = null,
-        string? itemNumber = null)
+        string? itemNumber = null, bool requireCoating = false)
     {
         // Same two-pass sequence as the beam overload; a null plate returns false.
         if (plate == null) return false;
@@ -120,12 +126,13 @@
         TrySetLayer(plate, layerName);
         try { plate.WriteToDb(); } catch { }
         TrySetLayer(plate, layerName);
-        return MaterialIsSet(plate, material) || matSet;
+        return (MaterialIsSet(plate, material) || matSet)
+            && (!requireCoating || CoatingIsSet(plate, coating));
     }
 
     public static bool Apply(SpecialPart part, string roleKey, string? material,
         string? coating = null, string? layerName = null, string? prefix = null,
-        string? itemNumber = null)
+        string? itemNumber = null, bool requireCoating = false)
     {
         // Same two-pass sequence as the beam overload; a null part returns false.
         if (part == null) return false;
@@ -143,7 +150,8 @@
         TrySetLayer(part, layerName);
         try { part.WriteToDb(); } catch { }
         TrySetLayer(part, layerName);
-        return MaterialIsSet(part, material) || matSet;
+        return (MaterialIsSet(part, material) || matSet)
+            && (!requireCoating || CoatingIsSet(part, coating));
     }
 
     /// <summary>
@@ -283,54 +291,39 @@
             () => SafeGet(() => part.MaterialDescription),
             material);
 
-    public static void TrySetCoating(StraightBeam beam, string? coating)
-    {
-        if (beam == null || string.IsNullOrWhiteSpace(coating)) return;
-        // Each coating candidate is assigned in turn, and the loop stops at the first one that
-        // reads back non-blank. The read-back is not compared with the request, so any non-empty
-        // value counts. "Galvanised" tries "Galvanised", then "Galvanised" again, "Galvanized" and
-        // "Steel#@§@#Galvanised".
-        foreach (var c in AsMaterialKeys.CoatingCandidates(coating))
-        {
-            try
-            {
-                beam.Coating = c;
-                if (!string.IsNullOrWhiteSpace(SafeGet(() => beam.Coating)))
-                    return;
-            }
-            catch { }
-        }
-    }
-
-    public static void TrySetCoating(Plate plate, string? coating)
-    {
-        if (plate == null || string.IsNullOrWhiteSpace(coating)) return;
-        foreach (var c in AsMaterialKeys.CoatingCandidates(coating))
-        {
-            try
-            {
-                plate.Coating = c;
-                if (!string.IsNullOrWhiteSpace(SafeGet(() => plate.Coating)))
-                    return;
-            }
-            catch { }
-        }
-    }
-
-    public static void TrySetCoating(SpecialPart part, string? coating)
-    {
-        if (part == null || string.IsNullOrWhiteSpace(coating)) return;
-        foreach (var c in AsMaterialKeys.CoatingCandidates(coating))
-        {
-            try
-            {
-                part.Coating = c;
-                if (!string.IsNullOrWhiteSpace(SafeGet(() => part.Coating)))
-                    return;
-            }
-            catch { }
-        }
-    }
+    /// <summary>
+    /// Returns true when the requested coating reads back, or when the request is blank and there
+    /// is nothing to set. A null part gives false.
+    /// </summary>
+    public static bool TrySetCoating(StraightBeam beam, string? coating) =>
+        beam != null && TrySetCoatingCore(
+            () => beam.Coating,
+            v => beam.Coating = v,
+            coating);
+
+    public static bool TrySetCoating(Plate plate, string? coating) =>
+        plate != null && TrySetCoatingCore(
+            () => plate.Coating,
+            v => plate.Coating = v,
+            coating);
+
+    public static bool TrySetCoating(SpecialPart part, string? coating) =>
+        part != null && TrySetCoatingCore(
+            () => part.Coating,
+            v => part.Coating = v,
+            coating);
+
+    /// <summary>
+    /// Reads the current coating through SafeGet, so an unreadable coating counts as not set.
+    /// </summary>
+    public static bool CoatingIsSet(StraightBeam beam, string? want) =>
+        CoatingLooksSet(SafeGet(() => beam.Coating), want);
+
+    public static bool CoatingIsSet(Plate plate, string? want) =>
+        CoatingLooksSet(SafeGet(() => plate.Coating), want);
+
+    public static bool CoatingIsSet(SpecialPart part, string? want) =>
+        CoatingLooksSet(SafeGet(() => part.Coating), want);
 
     /// <summary>
     /// Reads the current material and description through SafeGet, so an unreadable property counts
@@ -397,6 +390,49 @@
         return description.Contains(want!.Trim(), StringComparison.OrdinalIgnoreCase);
     }
 
+    private static bool TrySetCoatingCore(
+        Func<string?> getter,
+        Action<string?> setter,
+        string? coating)
+    {
+        // A blank request counts as success without writing anything.
+        if (string.IsNullOrWhiteSpace(coating)) return true;
+
+        // The loop stops at the first candidate that reads back as matching. "Galvanised" tries
+        // "Galvanised", then "Galvanised" again, "Galvanized" and "Steel#@§@#Galvanised".
+        string? firstAccepted = null;
+        foreach (var cand in AsMaterialKeys.CoatingCandidates(coating))
+        {
+            try { setter(cand); }
+            catch { continue; }
+            string? actual = SafeGet(getter);
+            if (CoatingLooksSet(actual, coating))
+                return true;
+            if (firstAccepted == null && !string.IsNullOrWhiteSpace(actual))
+                firstAccepted = cand;
+        }
+        // AS may show a coating under a name not known here. The first candidate that left a
+        // non-blank value is then put back, so later candidates do not displace it.
+        if (firstAccepted != null)
+            try { setter(firstAccepted); } catch { }
+        return CoatingLooksSet(SafeGet(getter), coating);
+    }
+
+    private static bool CoatingLooksSet(string? actual, string? want)
+    {
+        if (string.IsNullOrWhiteSpace(want)) return true;
+        if (string.IsNullOrWhiteSpace(actual)) return false;
+        if (actual!.Contains(want!.Trim(), StringComparison.OrdinalIgnoreCase)) return true;
+        // Any candidate name counts, so a want of "Galvanised" also accepts "Galvanized".
+        foreach (var cand in AsMaterialKeys.CoatingCandidates(want))
+        {
+            if (!string.IsNullOrWhiteSpace(cand)
+                && actual.Contains(cand.Trim(), StringComparison.OrdinalIgnoreCase))
+                return true;
+        }
+        return false;
+    }
+
     private static string? SafeGet(Func<string?> getter)
     {
         // A null result becomes an empty string, and any exception also returns an empty string.
